The provider's list of modules to prefetch assumes a 32-bit x86 process on a recent Windows 10 or later. An x64 or Arm64 process still asks for the x86 symbol reader, and a Windows build that predates the combined `icu.dll` is still asked for that file. Those entries bring nothing there, and the libraries that do fit are never named.

The list should name the symbol reader and ICU libraries that suit the running process and Windows build, and leave either out where none is known. An x86 process on current Windows must keep exactly today's names, in today's order.

`CustomPrefetchModules` is an auto-property whose initializer is one literal array, so every instance hands back the same names wherever it runs. For most entries that is fine, since names such as `coreclr.dll` or `windows.storage.dll` do not vary with the process. Two entries near the top are different. `Microsoft.DiaSymReader.Native.x86.dll` has an architecture in its name, and `icu.dll` only exists from a certain Windows build onwards.

The symbol reader is the clearer case. The .NET runtime ships that library under a separate name per architecture: `x86`, `amd64` and `arm64` are the suffixes that matter for a desktop UI. Take an x64 process. The present lines give it `Microsoft.DiaSymReader.Native.x86.dll`, which does not belong to an x64 runtime, and nothing in its place. With the new lines the same slot holds `Microsoft.DiaSymReader.Native.amd64.dll`. An x86 process gets the x86 name both before and after.

ICU has the same shape, but depends on the operating system. Windows carries the combined `icu.dll` from build 18362, and from build 15063 it has the same functionality split over `icuuc.dll` and `icuin.dll`. On version 10.0.17763 the present array starts with `icu.dll`, a file that build does not have; the new one starts with `icuuc.dll` and `icuin.dll`. On 10.0.19045 it starts with `icu.dll`, as today. On 10.0.14393 there is no ICU to name, so the array simply begins with `coreclr.dll`.

The simplest fix would be to list every variant side by side in the literal. I decide against it because it makes the mismatch worse: each machine would then ask for several files that it does not have, just to be sure of naming the one it does. How the base class treats a name it cannot find is something I still have to check, but at best it is probably a wasted lookup, and this list exists to spend startup effort on the right files.

Instead I keep the array literal as the place where the set is defined and spread two small selections into it, at the positions the fixed names hold now. That preserves the order, which I treat as significant since a prefetch probably walks the names in sequence. It also means the property keeps its type, its accessor and its habit of building the array once per instance. Neither the architecture of a process nor the Windows build under it changes while it runs, so choosing during initialization is sufficient.

The architecture has to be that of the process, not of the machine. An x86 build running on 64-bit Windows loads an x86 runtime, so asking for the operating system's architecture would pick the wrong symbol reader in exactly the configuration that works today. `RuntimeInformation.ProcessArchitecture` gives the right answer there, and also for an x64 process emulated on Arm64. For any architecture outside the three I know a name for, the selection is empty. Falling back to the x86 name would only repeat the current mistake.

For Windows I compare `Environment.OSVersion.Version` against two `Version` thresholds with inclusive bounds. The thresholds have only three components, which leaves their revision undefined, and `Version` orders an undefined revision below zero. A reported 10.0.18362.0 therefore counts as at least 10.0.18362, so the first build with the combined library is not missed. One assumption remains to be checked: whether the runtime version this UI ships with actually falls back to the split libraries on older builds. If it does not, those two names are harmless but idle, as `icu.dll` is on such builds already.

Both selections take their input as a parameter instead of reading the environment themselves. A test host has just one architecture and one Windows build, so otherwise only one branch could ever be exercised. I make them `protected static`, because the property is itself protected and a test already needs a derived class to read it; the same class can reach these too. The comments need attention as well: the one on the property says that changing the modules means editing this list, which is no longer the whole story for these two libraries.

Tests should pin the three architecture names and an empty result for some other `Architecture` value. For ICU they should cover both sides of each threshold: 10.0.15062 gives nothing, 10.0.15063 and 10.0.18361 give the split pair, and 10.0.18362 gives `icu.dll`. One more check is worth having on the property: with the x86 and current-Windows selections, the first names must still be `icu.dll`, `coreclr.dll` and the x86 symbol reader, followed by `windows.storage.dll`, so that the existing configuration demonstrably sees no difference.

@@ -1,13 +1,17 @@
 /*
  * Gives the KES UI its own set of module file names by overriding CustomPrefetchModules of
- * BasePreloadedModulesProvider.
+ * BasePreloadedModulesProvider. Names that depend on the process architecture or on the Windows
+ * build are chosen at run time; all the others are fixed.
  */
+using System;
+using System.Runtime.InteropServices;
 using NorveVia.Platform.UI.Shell.Performance;
 
 namespace NorveVia.Kes.UI.Services.PreloadedModulesProvider;
 
 /// <summary>
-/// Preloaded modules provider for KES.
+/// Preloaded modules provider for KES. The set of modules follows the architecture of the process
+/// and the Windows build it runs on.
 /// </summary>
 public class KesPreloadedModulesProvider : BasePreloadedModulesProvider
 {
@@ -15,13 +19,15 @@
     /// The auto-property initializer builds this array once per instance, and the getter returns
     /// that same array on every read. Entries are bare file names with no paths. They mix Windows
     /// system libraries, .NET runtime and WPF assemblies, and the product's own UI and interop
-    /// assemblies. Changing which modules KES names here means editing this list.
+    /// assemblies. The ICU and symbol reader names come from <see cref="GetIcuModules"/> and
+    /// <see cref="GetSymbolReaderModules"/>, because they differ between environments. Changing
+    /// any other module KES names here means editing this list.
     /// </summary>
     protected override string[] CustomPrefetchModules { get;} =
         [
-            "icu.dll",
+            .. GetIcuModules(Environment.OSVersion.Version),
             "coreclr.dll",
-            "Microsoft.DiaSymReader.Native.x86.dll",
+            .. GetSymbolReaderModules(RuntimeInformation.ProcessArchitecture),
             "windows.storage.dll",
             "iertutil.dll",
             "propsys.dll",
@@ -85,4 +91,42 @@
             "evvivo.ui.framework.uikit.b2b.dll",
             "prism.dll"
         ];
+
+    /// <summary>
+    /// First Windows version that has the whole of ICU in icu.dll.
+    /// </summary>
+    private static readonly Version CombinedIcuVersion = new(10, 0, 18362);
+
+    /// <summary>
+    /// First Windows version that has ICU at all, split over icuuc.dll and icuin.dll.
+    /// </summary>
+    private static readonly Version SplitIcuVersion = new(10, 0, 15063);
+
+    /// <summary>
+    /// Returns the ICU libraries that the given Windows version carries, or an empty array when
+    /// it has none.
+    /// </summary>
+    protected static string[] GetIcuModules(Version windowsVersion)
+    {
+        if (windowsVersion >= CombinedIcuVersion)
+        {
+            return ["icu.dll"];
+        }
+
+        return windowsVersion >= SplitIcuVersion ? ["icuuc.dll", "icuin.dll"] : [];
+    }
+
+    /// <summary>
+    /// Returns the native symbol reader of the .NET runtime for the given process architecture, or
+    /// an empty array when no name is known for it. The architecture is that of the process, not
+    /// of the machine: an x86 process on 64-bit Windows loads the x86 library.
+    /// </summary>
+    protected static string[] GetSymbolReaderModules(Architecture processArchitecture) =>
+        processArchitecture switch
+        {
+            Architecture.X86 => ["Microsoft.DiaSymReader.Native.x86.dll"],
+            Architecture.X64 => ["Microsoft.DiaSymReader.Native.amd64.dll"],
+            Architecture.Arm64 => ["Microsoft.DiaSymReader.Native.arm64.dll"],
+            _ => []
+        };
 }
